When several factures go out on one combined print, the credit card details, discount card details, remaining shares and the cancelled notice depend on the first facture alone. A card payment on the second facture goes unmentioned, and a cancelled facture is missed, or its notice seems to cover the whole print.

A combined print should show card details for every facture they apply to, headed with that facture's id. It should list the ids of the cancelled factures, and show remaining shares when any of that member's factures qualifies. A print of one facture must look as it does today.

The print is filled from every FACTURE row in the dataset, and the summary on the method says money totals are summed over all of them. Four decisions do not follow that. The credit card block, the discount card block, the remaining shares line and the cancelled flag each ask only FACTURE[0]. With one facture that is the right row. With several it is an arbitrary one, and whatever the others would have said is dropped without a trace.

The effect matters because the amounts are combined while the explanations are not. A customer who settles one of two factures by credit card gets a sheet with a joint total and possibly no word of the card. The cancelled flag is worse in both directions: a cancelled second facture leaves no notice, and a cancelled first facture prints a sentence saying that this facture is cancelled, which on a joint sheet reads as if everything on it were void.

Take factures 10 and 11, where only 11 is paid with card 7 and 5000 remains on it. The present code calls GetPayoffWithCreditCardInfo with id 10, gets false, and prints nothing about a card. With each row checked in turn, 10 still adds nothing and 11 adds the block, headed "مشخصات کارت اعتباری (فاکتور 11):", with card number 7 and the remaining credit beneath it. If the dataset holds only 11, the heading is "مشخصات کارت اعتباری:" exactly as now.

For the credit card I walk the rows and keep the body of the block as it is. The two ref variables are declared inside the loop, so each facture starts from zero and one card's number cannot carry over to the next. The setting is tested first in the same condition as the lookup, so with PrintCreditCardInfoOnFacture off the lookup is still never made. The block does not need another level of nesting for that.

For the discount card, the rows are filtered by IsDiscountCardUsedForFacture and each match prints its own block. I consider summing the figures into one block, as the money totals do, but that gives wrong numbers. The previous credit is fetched per facture; if one card serves two factures, the second one's previous credit probably already reflects the first, so adding them counts the same credit twice. Separate blocks show the stored figures of each facture and leave the arithmetic inside a block alone.

Repeated blocks are only useful if the reader can tell them apart, so the heading has to carry the facture id. I put that in one small private helper used by both card headings. It returns an empty text when the dataset has a single row and a bracketed id otherwise. I key it on the row count of FACTURE and not on Context.FactureIds, because the rows are what the blocks are produced from. It takes the row itself, which also keeps the id formatting in one spot.

The cancelled flag needs different wording, not just a wider condition. Switching to an Any test and keeping the sentence would mark valid factures as cancelled whenever one of their neighbours is. So I collect the ids of the cancelled rows. A single facture keeps the present sentence, character for character. A combined print says "   فاکتورهای باطل شده: " followed by the ids joined with a comma and a space. For 10 valid and 11 cancelled, today's flag is not set at all; afterwards it ends in 11. For 10 cancelled and 11 valid, today's sentence covers the sheet; afterwards it names only 10.

The order around that flag has to hold. The comment there says the text is written to ReportTexts before it is copied to DeletedFactorFlag, so I leave the assignment where it stands. When no row is cancelled, strFacFlag is not touched, which is also what happens today when the first row is not cancelled. I do not change any amounts: whether a cancelled facture should count in a joint total is a separate question, and nothing here decides it.

The remaining shares line sits in the member block and sums the shares for the first facture's MEMBER_ID. Widening the test to any flagged row would be careless, because a combined print can perhaps hold factures of different members, and one member's flag would then bring out another member's shares. So the condition asks for a flagged row whose MEMBER_ID equals that of the first row. If the first row is flagged it matches itself, so every print that shows the line now still shows it. The sum is per member, so one line is enough however many factures are flagged.

The edge cases are mostly about counts. Two factures both paid by card give two blocks, in row order, with all credit card blocks ahead of the discount card ones. If every facture of a combined print is cancelled, all ids are listed. A long list could outgrow the space the control gives the flag; that probably only matters with many cancelled factures on one sheet, but it still has to be checked on paper. The extra card lookups are at most five for each row after the first, which is small for the handful of factures a sheet is likely to hold.

The print controller creates this strategy with just a context, and the constructor and Print keep their signatures, so that call is unaffected. The only public comment that needs to change is the method summary, which should say that card details and the cancelled state are read from each row. The comments next to the four decisions change with them, since the share comment in particular describes a test that no longer fits.

Tests should pin the single-facture print first: both card headings without an id, and the present cancelled sentence. Then, with two factures, they should cover a card used only on the second, cards used on both, and a cancelled first or second facture with only its own id listed. For shares, a flagged second facture of the same member should bring out the line, and one of a different member should not. A last case with the credit card setting off should confirm that no lookup is made for any row.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Fills the control from every FACTURE row in the dataset and prints it. Member, address,
         /// date and tax-percent details come from the first row, FACTURE[0], while money totals are
-        /// summed over all rows. Discount-group amounts are gathered per id in Context.FactureIds.
+        /// summed over all rows. Credit card details, discount card details and the cancelled state
+        /// are read from each row. Discount-group amounts are gathered per id in
+        /// Context.FactureIds.
         /// </summary>
         public override bool Print()
         {
@@ -179,10 +181,13 @@
                 }
                 catch { }
 
-                // Remaining shares print only for factures flagged with a discount group. The
-                // value is the sum of Count over every share returned for the member; for example
-                // shares of 2 and 3 print 5.
-                if (Context.MultiFolderDataset.FACTURE[0].FACTURE_HAS_DISCOUNT_GROUP_BL)
+                // Remaining shares print when any facture of this member is flagged with a
+                // discount group. A flagged facture of another member does not count, because the
+                // shares shown are those of the first facture's member. The value is the sum of
+                // Count over every share returned for the member; for example shares of 2 and 3
+                // print 5.
+                if (Context.MultiFolderDataset.FACTURE.Any(p => p.FACTURE_HAS_DISCOUNT_GROUP_BL
+                    && p.MEMBER_ID == Context.MultiFolderDataset.FACTURE[0].MEMBER_ID))
                 {
                     try
                     {
@@ -212,30 +217,33 @@
             }
 
             // GetPayoffWithCreditCardInfo fills cardNumber and cardCredit through ref and returns
-            // whether card info exists. The block is printed only when it returns true.
-            if (Settings.PrintCreditCardInfoOnFacture)
+            // whether card info exists. Every facture is checked, and each one for which it
+            // returns true prints its own block. Nothing is looked up when the setting is off.
+            foreach (FACTURERow factureRow in this.Context.MultiFolderDataset.FACTURE)
             {
                 // Credit Card Payment Info
                 int cardNumber = 0, cardCredit = 0;
-                if (Datalayer.GetPayoffWithCreditCardInfo(this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ID, ref cardNumber, ref cardCredit))
+                if (Settings.PrintCreditCardInfoOnFacture && Datalayer.GetPayoffWithCreditCardInfo(factureRow.FACTURE_ID, ref cardNumber, ref cardCredit))
                 {
                     uc.AddMemberInfoText("", 1);
-                    uc.AddMemberInfoText("مشخصات کارت اعتباری:", 1);
+                    uc.AddMemberInfoText("مشخصات کارت اعتباری" + GetCardTitleSuffix(factureRow) + ":", 1);
                     uc.AddMemberInfoText("      این فاکتور با کارت اعتباری تسویه شده است", 1);
                     uc.AddMemberInfoText("      شماره کارت: " + cardNumber.ToString(), 1);
                     uc.AddMemberInfoText("      اعتبار باقیمانده: " + cardCredit.ToString().GetCommaDelimitedNumber() + " ریال", 1);
                 }
             }
 
-            // Each credit figure is fetched separately by the first facture's id.
-            if (Datalayer.IsDiscountCardUsedForFacture(this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ID))
+            // Each facture that used a discount card prints its own block, with every credit
+            // figure fetched separately by that facture's id. The figures are not summed, because
+            // one card used on two factures would have its previous credit counted twice.
+            foreach (FACTURERow factureRow in this.Context.MultiFolderDataset.FACTURE.Where(p => Datalayer.IsDiscountCardUsedForFacture(p.FACTURE_ID)))
             {
                 // Discount Card Info
-                int previousCredit = Datalayer.DiscountCardPreviousCreditForFacture(this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int usedCredit = Datalayer.DiscountCardUsedCreditForFacture(this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int addedCredit = Datalayer.DiscountCardAddedCreditForFacture(this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
+                int previousCredit = Datalayer.DiscountCardPreviousCreditForFacture(factureRow.FACTURE_ID);
+                int usedCredit = Datalayer.DiscountCardUsedCreditForFacture(factureRow.FACTURE_ID);
+                int addedCredit = Datalayer.DiscountCardAddedCreditForFacture(factureRow.FACTURE_ID);
                 uc.AddMemberInfoText("", 1);
-                uc.AddMemberInfoText("مشخصات کارت تخفیف:", 1);
+                uc.AddMemberInfoText("مشخصات کارت تخفیف" + GetCardTitleSuffix(factureRow) + ":", 1);
                 uc.AddMemberInfoText("      اعتبار گذشته:  " + previousCredit, 1);
                 // The used credit is shown negated but added unchanged into the current credit.
                 // For example, previous 500, used -200 and added 50 show 200 used and 350 current.
@@ -343,10 +351,18 @@
             }
             // The cancelled-facture flag text is written into ReportTexts here, before it is
             // copied to DeletedFactorFlag below. Moving this after that assignment would leave the
-            // old flag on the print.
-            if (this.Context.MultiFolderDataset.FACTURE[0].FACTURE_ACCOUNTING_KIND_IN)
-            {
-                this.Context.ReportTexts.strFacFlag = "   این فاکتور باطل شده است";
+            // old flag on the print. A combined print names the cancelled ids, so the valid
+            // factures beside them are not taken for cancelled ones.
+            var cancelledFactureIds = this.Context.MultiFolderDataset.FACTURE
+                .Where(p => p.FACTURE_ACCOUNTING_KIND_IN)
+                .Select(p => p.FACTURE_ID.ToString())
+                .ToList();
+            if (cancelledFactureIds.Count > 0)
+            {
+                if (this.Context.MultiFolderDataset.FACTURE.Count == 1)
+                    this.Context.ReportTexts.strFacFlag = "   این فاکتور باطل شده است";
+                else
+                    this.Context.ReportTexts.strFacFlag = "   فاکتورهای باطل شده: " + string.Join(", ", cancelledFactureIds);
             }
             uc.RalnozoMessage = "B Y :  V E N D O R . E X A M P L E";
             // Looks up online order source info for the context's facture id, passing false.
@@ -584,5 +600,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text that ties a card heading to its facture. A combined print gets the
+        /// facture id in brackets, while a print of one facture gets an empty text.
+        /// </summary>
+        private string GetCardTitleSuffix(FACTURERow factureRow)
+        {
+            if (this.Context.MultiFolderDataset.FACTURE.Count == 1)
+                return string.Empty;
+            return string.Format(" (فاکتور {0})", factureRow.FACTURE_ID);
+        }
+
+        #endregion
     }
 }
